On the redeem card, the title and the button are meant to share the same side insets, but that rule is written out separately for each view, so a change to one can leave them misaligned. State it once, and keep the card's layout exactly as it is today.

ConfigureConstraints ties the left and right of both title and subscribeButton to the matching edges of the parent, each with a Constants.Padding2 margin. Those are four long Connect calls that differ only in the view id and the side. Nothing in them says that the two views are supposed to line up. Someone who adjusts the inset for the title has to notice the matching pair further down, and a miss gives a card whose button is wider or narrower than its heading.

I want the pair of side connections in one small private method that takes the ConstraintSet and a view id. I considered folding the vertical connections in as well, but they really do differ: the title's top goes to the parent with Padding2, while the button's top goes to the title's bottom with Padding, and the button also has a bottom connection. A helper covering those would need parameters for the target, the side and the margin, and would read no better than Connect itself. Passing an int id also keeps the helper free of any concern about how a view is turned into its native form.

The helper can use the layout field directly, because parent is only a local alias for it, so the target id is identical. Each side is still connected once per view, and the order of the calls is kept too. Taking an inset of 16 as an example, the title gets left 16 and right 16 against the layout both under the present lines and through the helper, and the button gets the same two values. The wrap-content height and the 58dp height are untouched.

No caller has anything to adapt to, since the method is private and the public members keep their shape. If a test is wanted, it should lay out a card and check that the title and the button have equal left and right margins.

@@ -71,19 +71,27 @@
             var parent = layout;
 
             set.Connect(title.AsNative().Id, ConstraintSet.Top, parent.Id, ConstraintSet.Top, Constants.Padding2);
-            set.Connect(title.AsNative().Id, ConstraintSet.Left, parent.Id, ConstraintSet.Left, Constants.Padding2);
-            set.Connect(title.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right, Constants.Padding2);
+            ConnectSidesToLayout(set, title.AsNative().Id);
             set.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
 
             set.Connect(subscribeButton.AsNative().Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom, Constants.Padding);
-            set.Connect(subscribeButton.AsNative().Id, ConstraintSet.Left, parent.Id, ConstraintSet.Left, Constants.Padding2);
-            set.Connect(subscribeButton.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right, Constants.Padding2);
+            ConnectSidesToLayout(set, subscribeButton.AsNative().Id);
             set.Connect(subscribeButton.AsNative().Id, ConstraintSet.Bottom, parent.Id, ConstraintSet.Bottom, Constants.Padding2);
             set.ConstrainHeight(subscribeButton.AsNative().Id, DroidExtensions.dp(58));
 
             // Works only because AddViews already made both views children of the layout, since
             // the set finds them by Id.
             set.ApplyTo(parent);
+        }
+
+        /// <summary>
+        /// Ties a child's left and right to the layout's edges with the same Padding2 inset, so
+        /// the title and the button stay lined up.
+        /// </summary>
+        void ConnectSidesToLayout(ConstraintSet set, int viewId)
+        {
+            set.Connect(viewId, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
+            set.Connect(viewId, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
         }
 
         void InitialiseViews()
